When an animal fails to load from a save, the JSON errors don't say which tile, field or animal is affected, and the binary path says nothing when the field or animal is unknown. Make both paths report these details so a broken save can be traced. What loads or fails must not change.

The JSON path already stops when it finds no field or no definition, but its messages are fixed strings: "Field not found! " and "Animal definition not found!". Both fieldId and id are in hand at those points and get dropped, so on a farm with many animals the log gives no starting point. The binary path is worse. It resolves a field and a definition, and if either is null it just skips AddTile without a word. The comment there says this is deliberate tolerance, but the result is an animal that belongs to no field. AnimalFieldContentsView subscribes through animal.Field.OnRefill, so a null field probably surfaces later as a null reference far from its cause.

I keep the tolerance and only make it visible. Making the binary path fail as JSON does would change which saves load, and FromBinary returns void, so it has no result to refuse with. Throwing could cost the player the whole farm over one tile. I use Debug.LogError in both paths because the JSON branches already use it for the same conditions. Each message carries the tile id plus the value that failed to resolve; the definition messages also name the field where that helps.

Take a JSON save on tile 12 pointing at missing field 7. Today it logs "Field not found! "; afterwards it logs "Cannot load animal on tile 12: field 7 not found." and still returns false. Take a binary save on the same tile with field 7 present and unknown definition hash 9001. Today nothing is logged and AddTile is skipped; afterwards AddTile is still skipped, and an error names tile 12, hash 9001 and field 7. The JSON id goes in quotes so that an empty one is still noticeable.

In the binary path the two checks are independent, so a tile missing both gets two errors, which is right since they are separate faults. The condition guarding AddTile stays as it is, and a healthy animal logs nothing new. Tests should pin down the ids in each message, the unchanged false result for JSON, and that binary loading still completes with the tile left out of the field. Unity's test runner fails on unexpected error logs, so any existing test that loads such a binary tile will have to expect them.

@@ -350,7 +350,8 @@
             field = farmTile.FarmData.GetAnimalField(fieldId);
             
             if(field == null) {
-                Debug.LogError("Field not found! ");
+                Debug.LogError($"Cannot load animal on tile {farmTile.TileId}: " +
+                    $"field {fieldId} not found.");
                 return false;
             }
             
@@ -365,7 +366,8 @@
 
                 shopItemDefinition = ShopManager.GetFarmItem<AnimalDefinition>(id);
                 if (shopItemDefinition == null) {
-                    Debug.LogError("Animal definition not found!");
+                    Debug.LogError($"Cannot load animal on tile {farmTile.TileId}: " +
+                        $"animal definition '{id}' not found.");
                     return false;
                 }
             }
@@ -411,6 +413,17 @@
 
             // A missing field is tolerated here, unlike in JSON loading, and the tile is then left
             // without a field; so is an unknown animal, whose race the field left out.
+            // Loading carries on in both cases, so each one is logged with the ids that were saved.
+            if (field == null) {
+                Debug.LogError($"Animal on tile {farmTile.TileId} is left without a field: " +
+                    $"field {fieldId} not found.");
+            }
+
+            if (Definition == null) {
+                Debug.LogError($"Animal on tile {farmTile.TileId} is not added to field {fieldId}: " +
+                    $"animal definition with hash {definitionId} not found.");
+            }
+
             if (field != null && Definition != null) {
                 field.AddTile(this);
             }
